When this component fails in a workflow, the log rarely says why. Most failures are logged only at debug level, as a bare exception message that does not name the input or stage at fault. A permitted null reply leaves no entry, and settings that cannot be restored on loading are dropped silently. We want every failure logged at error level when error logging is on, as well as at debug level, naming the stage and exception type. Debug logging should also show the resolved inputs, the outcome and any unrestored settings, never the token's content. The exceptions thrown must stay the same.

I start with Run, because that is where a failure surfaces. It resolves two Guids, a server address, a bool and a token one after another, then calls the service, all inside one try block. The catch logs e.Message at debug level and rethrows. So five different inputs and a remote call share one log line that carries nothing but the message text, and the person reading it has to guess which of them went wrong.

The unboxing casts make this worse than it sounds. Suppose resourceGuid resolves to null. The cast to Guid throws a NullReferenceException, and today the debug log gets "Object reference not set to an instance of an object." and nothing else. The same text would appear if instanceGuid or UseHTTPS were the null one. With the new lines the entry reads "Failed while resolving 'resourceGuid': NullReferenceException: Object reference not set to an instance of an object.", which points straight at the setting to correct.

There is also an imbalance in levels. Only the disallowed null reply is passed to LogError, guarded by IsErrorEnabled, while a failed cast or an exception out of the service call reaches only LogDebug. On an installation that records errors but not debug output, this component probably leaves no entry of its own for the more common failures. I want all failures treated alike, so the error logging belongs in the catch, which every one of them passes through.

Moving it there means the null branch must stop logging for itself, otherwise a null reply would appear twice at error level. That branch then only creates the exception and throws it. With a null reply and MethodCanReturnNull false, the error entry today is an exception with the message "Null return is not allowed". Under the new lines the logged message is "Failed while checking the reply: Exception: Null return is not allowed". The old text is still contained in it, so a search for that phrase keeps finding it, though an exact match on the whole message would not.

To know the stage I keep a local string called step and set it just before each operation that can fail. The alternative is a separate try and catch around each input, but that would repeat the same handling five times and bury the simple sequence of reads. Another is to replace each cast with a type check and a friendlier exception. That would change which exceptions leave Run, and a surrounding workflow may depend on those. A local variable changes nothing outside the log, and it is safe if the same component instance runs more than once at a time.

LogError is called here with an Exception, so I follow that form and do not assume it also takes a string. I build a new Exception from the failure text with the caught one as its inner exception, and use it only for logging. The bare throw stays, so the caller still receives the exception it receives now, with its stack trace. The inner exception should carry that trace into the log as well, although how much of it is printed probably depends on the logger.

Failures are only half of what is missing. When the call succeeds but the answer is wrong, the first question is what was asked. So once everything is resolved I log both Guids, the server address, the HTTPS flag and the token variable's name at debug level. The address matters particularly, because it goes through an as-cast: a value that is not a string silently becomes null and is still handed to the service. The new entry shows "(null)" in that position, which makes the case visible without altering it.

The token needs care. SecurityToken returns the name of a data variable, not the token, so the name is reasonable to log. For the token object itself I record only whether it is null or set. I do not concatenate the object into any message, since I have not checked what its string form would contain.

The permitted null reply returns without a word today. That is valid behaviour, but a later step then finds a null in the result variable and nothing explains it. A debug entry naming the variable closes that gap, and the return itself stays. A matching entry for a stored non-null reply means that each run which logs its inputs also logs an ending: stored, permitted null, or failed.

Loading has its own silent spots. ReadFromStream swallows any exception from reading "_securityToken", and it skips the HTTPS flag when "_NSuseHTTPS" is absent. In both cases the component carries on with whatever value it already had, which can send a request with settings nobody chose. Both logging methods used here take the workflow data, and ReadFromStream has only a stream. So I collect short notes in a private list while loading and let Run write them out at debug level. The tolerance itself is right for older saved components, so nothing becomes stricter.

The list is recreated at the start of each load, so notes from an earlier load cannot linger. It is not added to the stream, which leaves the stored format alone. Run writes the notes before its try block and only reads the list. They will repeat on every run of an affected component, which I accept, because each run should explain itself. Two existing comments, on ignored token errors and on a null reply ending Run quietly, would become inaccurate, so they need new wording.

A test should give resourceGuid a null value and check that a NullReferenceException still escapes while both the error and debug entries name 'resourceGuid'. A second should return null from the service under each value of MethodCanReturnNull, expecting exactly one error entry when it is false and none when it is true. A third should load from a stream without the two settings and confirm that both notes appear on the next run. Replacing the service may need some arrangement, since Run constructs TasksService itself. With error logging off, LogError must not be called, and the debug entry must still be written.

@@ -5,7 +5,8 @@
  * UpdateOrganizationalHierarchyOutput reply in the result variable. WriteToStream and
  * ReadFromStream persist the settings under fixed keys that must stay in step. GetAddedData tells
  * later steps about the result variable. Property getters substitute global variables for empty
- * settings, and Run reads its inputs through them.
+ * settings, and Run reads its inputs through them. Run logs the resolved inputs and the outcome at
+ * debug level, and logs each failure together with the step in which it arose.
  */
 using System.Drawing.Design;
 using Alvovio.Workflow.Core;
@@ -40,6 +41,9 @@
 	    // The name of a data variable that holds the token, not the token itself. It is resolved
 	    // against the workflow data in Run.
 	    private string _securityToken;
+	    // Notes on saved settings that could not be restored by ReadFromStream. There is no workflow
+	    // data to log against while loading, so Run logs them. They are not written to the stream.
+	    private List<string> _loadNotes = new List<string>();
 		private VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(string));
 		
 		[Category("NS Config"),
@@ -142,8 +146,8 @@
 			}
 		}
 
-        // When true, a null service reply ends Run quietly. When false, which is the default, a
-        // null reply is an error.
+        // When true, a null service reply ends Run with no more than a debug message. When false,
+        // which is the default, a null reply is an error.
         private bool _canReturnNull = false;
 
         [Category("output")]
@@ -206,19 +210,27 @@
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
 			base.ReadFromStream(stream);
+			_loadNotes = new List<string>();
             try
             {
-                // Any exception from reading the token is ignored, which leaves the current value.
-                // The SecurityToken getter covers a null or empty result with the global default.
+                // An exception from reading the token leaves the current value and is only noted
+                // for Run to log. The SecurityToken getter covers a null or empty result with the
+                // global default.
                 _securityToken = stream.GetString("_securityToken");
             }
-            catch
-            { }
+            catch (Exception e)
+            {
+                _loadNotes.Add("The saved 'SecurityToken' variable name could not be read on loading: " + e.Message);
+            }
             // Only the HTTPS flag is checked for presence first. When the key is absent, the
             // initializer's value stays in place.
             if (stream.ContainsValue("_NSuseHTTPS"))
             {
                 useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
+            }
+            else
+            {
+                _loadNotes.Add("The saved settings had no 'UseHTTPS' entry on loading.");
             }
             // These keys are read unconditionally, in the same order they are written.
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
@@ -232,41 +244,63 @@
 
 		public override void Run( IData data )
 		{
+			foreach (string note in _loadNotes)
+				this.LogDebug(data, note);
+			// Names the work in hand, so that the catch below can say where a failure arose.
+			string step = "resolving 'instanceGuid'";
 			try
 			{
 				// Each input is resolved against the current data. The Guid and bool unboxing
 				// casts throw on null or a mismatched type, while the server address falls back to
 				// null through the as-cast.
 				Guid instanceGuid1 = (Guid)instanceGuid.GetValue(data); 
+				step = "resolving 'resourceGuid'";
 				Guid resourceGuid1 = (Guid)resourceGuid.GetValue(data); 
+				step = "resolving 'NotificationServerName'";
 				string NotificationServerName1 = NotificationServerName.GetValue(data) as string; 
+				step = "resolving 'UseHTTPS'";
 				bool UseHTTPS1 = (bool)UseHTTPS.GetValue(data); 
 				// The token object is looked up in the data by the variable name that
 				// SecurityToken returns.
+				step = "looking up the token variable '" + SecurityToken + "'";
 				ProxySecurityToken _SecurityToken1 = (ProxySecurityToken)data[SecurityToken]; 
+				// Only the token's variable name and presence are logged, never its content.
+				this.LogDebug(data, "Resolved inputs: instanceGuid " + instanceGuid1
+					+ ", resourceGuid " + resourceGuid1
+					+ ", NotificationServerName " + (NotificationServerName1 ?? "(null)")
+					+ ", UseHTTPS " + UseHTTPS1
+					+ ", token variable '" + SecurityToken + "' "
+					+ (_SecurityToken1 == null ? "is null" : "is set"));
 				TasksService service = new TasksService();
 				string result = ResultVariableName;
 				// The reply is stored before it is tested, so with nulls allowed the result
 				// variable ends up holding null.
+				step = "calling the service and storing its reply in '" + result + "'";
 				data[result] = service.GetUpdateOrganizationalHierarchyResults(instanceGuid1, resourceGuid1, NotificationServerName1, _SecurityToken1, UseHTTPS1);
+				step = "checking the reply";
 				if (data[result] == null && MethodCanReturnNull)
+				{
+					this.LogDebug(data, "The service returned null, which is allowed, so '" + result + "' holds null");
 					return;
-				// When a null reply is not allowed, it becomes an exception that is logged as an
-				// error if error logging is on and then thrown. The catch below also logs its
-				// message at debug level.
+				}
+				// When a null reply is not allowed, it becomes an exception, which the catch below
+				// logs like any other failure.
 				if (data[result] == null && !MethodCanReturnNull)
 				{
 					Exception nullReturned = new Exception("Null return is not allowed");
-					if (this.IsErrorEnabled)
-						this.LogError(data, nullReturned);
 					throw nullReturned;
 				}
+				this.LogDebug(data, "The service reply is stored in '" + result + "'");
 			}
 			catch (Exception e)
 			{
-				// Every exception is logged at debug level and rethrown with "throw;", which keeps
-				// the original stack trace.
-				this.LogDebug(data, e.Message);
+				// Every exception is logged with the step it arose in, as an error if error logging
+				// is on and always at debug level. The wrapper exists only for the error log. The
+				// caught exception is rethrown with "throw;", which keeps the original stack trace.
+				string failure = "Failed while " + step + ": " + e.GetType().Name + ": " + e.Message;
+				if (this.IsErrorEnabled)
+					this.LogError(data, new Exception(failure, e));
+				this.LogDebug(data, failure);
 				throw;
 			}
 		}
